The locus animation that carries an icon along a Spine path can only run at its authored speed from start to finish. There is no way to pause it while a dialog is open, resume it afterwards, or play it faster or slower, for example to fast-forward a reward sequence. Playback should be pausable, resumable and run at a chosen speed. The Spine animation and the timer that decides when the journey is done must stay in step, and the reported duration must reflect the speed. A pooled node must come back at normal speed and unpaused.

Today the node has a single clock. Reload calls setAnimation on the rebuilt SkeletonAnimation, stores the length in _delay, pads it with two frame times and returns it. OnUpdate reads the "locus1" bone's world position, maps it into the icon's space, writes obj.xy, adds Time.deltaTime to _currentDelay, and sets isDone once _currentDelay reaches _delay. The Spine component advances on its own clock and the node's timer advances on Unity's clock. Both run at the same rate only because neither can be changed.

That is why pause and speed control cannot be added from outside. If a caller freezes the skeleton, OnUpdate keeps adding deltaTime and sets isDone while the icon is still halfway along the path. LocusAnimationNode polls that flag and clears the node, so the icon would stop short. If a caller speeds the skeleton up, the icon reaches the end and then waits until the unscaled timer runs out. Speed has to live in this class so one value drives both clocks.

The tool for the Spine side is the timeScale field that SkeletonAnimation already has. Setting it to the playback speed scales the animation, and setting it to 0 freezes it. The node keeps two pieces of state: a speed, which defaults to 1, and a paused flag. A single private helper writes paused ? 0 : speed into _locusSa.timeScale. It does nothing while _locusSa is null.

I considered pausing by setting isDone. OnUpdate already returns early on isDone, so that looks cheap. But isDone means the journey is finished, and LocusAnimationNode acts on it. Overloading it would end the journey instead of pausing it. A separate flag is needed. OnUpdate checks it after writing obj.xy and before advancing the timer. The frozen bone still sets the icon's position, which is harmless and keeps it correct if something else moved the node. The timer, though, does not advance while paused.

For the timer I keep _delay in animation time, since that is what setAnimation returns. OnUpdate advances _currentDelay by Time.deltaTime multiplied by the speed. The comparison _currentDelay >= _delay stays as it is. This keeps the timer correct if the speed changes mid-journey. The elapsed animation time only grows faster or slower from that frame on, and the remaining distance is still measured against the same _delay. The other option was to divide _delay by the speed once in Reload. That goes wrong as soon as the speed changes after the reload.

The two-frame padding is meant to fire isDone slightly after the animation ends in real time. Since it now sits in animation time and is consumed at the playback speed, I multiply it by the speed: Time.deltaTime * 2 * _speed. At speed 1 this is exactly the current padding.

Reload's return value is the other part a caller notices. It is documented as the animation time and is presumably used to schedule things that happen after the journey. With a speed, the useful number is the real duration, so Reload returns _delay / _speed. Take an animation of 1.5 seconds and a deltaTime of 0.02. Today _delay becomes 1.54 and Reload returns 1.54. With the new code at speed 1, the padding is 0.04 * 1, _delay is 1.54 and the return is 1.54, so nothing changes. At speed 2, _delay becomes 1.5 + 0.08 = 1.58 and Reload returns 0.79. OnUpdate then adds 0.04 per 0.02-second frame and crosses 1.58 on the 40th frame, at 0.8 seconds, about where the returned value said. The public delay property still returns _delay in animation time, and I leave it alone so nothing that reads it shifts.

Because the duration from Reload goes stale when the speed changes later, I also expose the remaining real time: the unplayed part of _delay divided by the speed, clamped at 0. That value stays right after a speed change or a pause.

The speed setter has to reject values that break the division. Zero would make Reload and the remaining-time getter divide by zero. A negative value would run the timer backwards, so isDone would never be reached. Spine also does not play a locus path in reverse in any useful way. I clamp the speed to a small positive minimum. Pausing is the intended way to stop, so nobody needs a speed of 0. The setter applies the time scale right away, so a change mid-flight takes effect on the skeleton the same frame.

Reload rebuilds the skeleton on every call. A new SkeletonAnimation starts at timeScale 1, so the speed must be applied again after the rebuild. I do it after setAnimation, in case that helper touches the component's settings. Reload also clears the paused flag next to isDone. A new journey should always start moving, and a node left paused while reloading would otherwise sit frozen with isDone false forever, which LocusAnimationNode would never clean up. The speed, on the other hand, carries over across reloads, so a caller can set it once and reload several times. The consequence is that Pause has to be called after Reload to take effect for that journey.

Pause and Resume are public methods that flip the flag and apply the time scale. Each returns early if the node is already in that state. I read the paused state through a getter rather than a settable property, so the flag and the Spine time scale cannot drift apart through a bare assignment. The speed is a property because it is a plain value that callers will want to set.

Pooling makes Stop matter. LocusAnimationNode takes these nodes from a pool by URL and reuses them, and Stop is documented as preparing a node for its next Reload. If it left the speed at 3 or the flag set, the next unrelated user would inherit them. Stop therefore resets the speed to 1, clears the paused flag and applies the time scale, next to the existing resets of the timer, obj and isDone. I also update its comment to name the new resets. The file header describes Reload as returning the animation length and gives the timing rule, so it needs the same correction.

A node that is never given a speed and never paused behaves as it does now. Speed is 1 and the flag is false, so padding, _delay, the return value and the timer match the current arithmetic. In the pooling test, CreateObjectLocusNode and GetFromPool see the same object and the same state as before. LocusAnimationNode's call to Reload with four arguments still compiles, because Reload's parameters do not change.

A test should pin down several things. Reload at speed 2 returns half the padded animation time. OnUpdate does not set isDone while paused, however many frames pass, and does set it after Resume. Stop puts the speed back to 1 and clears the pause. A speed of 0 or below is clamped rather than accepted. It should also check that Reload on a paused node starts playing again, so a pooled node can never get stuck frozen.

@@ -2,8 +2,10 @@
  * Moves one ObjectNode along a Spine animation. Each frame it reads the world position of the
  * skeleton bone "locus1", converts it into the icon's coordinate space and writes it to the icon's
  * xy. Reload rotates and scales this node so that the authored path runs from the start point to
- * the end point, and returns the animation length. OnUpdate sets isDone once that time has passed,
- * and LocusAnimationNode polls that flag.
+ * the end point, and returns how long the journey takes at the current playback speed. OnUpdate
+ * sets isDone once the padded animation length has been played, and LocusAnimationNode polls that
+ * flag. Playback can be paused, resumed and sped up or slowed down; the Spine animation and the
+ * isDone timer follow the same speed so the icon stays on the path.
  */
 using UnityEngine;
 using FairyGUI;
@@ -32,6 +34,40 @@
         }
         private Bone _locusBone;
         public bool isDone = false;
+        //最小播放速度
+        const float minSpeed = 0.01f;
+        //播放速度
+        private float _speed = 1.0f;
+        private bool _paused = false;
+        public float speed
+        {
+            get
+            {
+                return _speed;
+            }
+            set
+            {
+                _speed = Mathf.Max(value, minSpeed);
+                ApplyTimeScale();
+            }
+        }
+        public bool paused
+        {
+            get
+            {
+                return _paused;
+            }
+        }
+        /// <summary>
+        /// 剩余时间(按当前播放速度)
+        /// </summary>
+        public float remainingTime
+        {
+            get
+            {
+                return Mathf.Max(_delay - _currentDelay, 0) / _speed;
+            }
+        }
 
         public GGraph graph;
         public const string URL = "ui://qplaitbvnge3taha";
@@ -74,6 +110,8 @@
             _locusBone = _locusSa.Skeleton.FindBone("locus1");
             _currentDelay = 0;
             isDone = false;
+            // A new journey always starts playing; the speed carries over from before.
+            _paused = false;
             var endLocalPos = endPos - startPos;
             var angle = Vector2.Angle(endLocalPos, Vector2.up);
             // Vector2.Angle is unsigned (0 to 180), so the sign of x picks the turn direction: an
@@ -93,9 +131,14 @@
             SetScale(distanceValue / distance, distanceValue / distance);
             xy = startPos;
             _delay = _locusSa.setAnimation(animationName, false,0,0);
-            // Adds two frame times, so isDone is set slightly after the animation's own length.
-            _delay += UnityEngine.Time.deltaTime * 2;
-            return _delay;
+            // The rebuilt skeleton starts at timeScale 1, so the playback speed is applied again.
+            ApplyTimeScale();
+            // Adds two frame times at the current speed, so isDone is set slightly after the
+            // animation's own length. _delay stays in animation time.
+            _delay += UnityEngine.Time.deltaTime * 2 * _speed;
+            // At speed 1 the returned time equals _delay; at speed 2 a 1.5-second animation
+            // takes 0.75 seconds plus the padding.
+            return _delay / _speed;
         }
         protected override void OnUpdate()
         {
@@ -108,9 +151,15 @@
             locusBonePos = GameObjectConvert.convertToWorldSpace(_locusSa, locusBonePos);
             locusBonePos = FairyGUIConvert.convertToNodeSpace(obj, locusBonePos);
             obj.xy = locusBonePos;
-            _currentDelay += Time.deltaTime;
-            // _delay holds the padded duration from the last Reload, so a node that has not been
-            // reloaded finishes as soon as its accumulated time reaches that value.
+            if (_paused)
+            {
+                // The skeleton is frozen, so the icon keeps the position set above and no time passes.
+                return;
+            }
+            _currentDelay += Time.deltaTime * _speed;
+            // _delay holds the padded duration from the last Reload in animation time, so
+            // _currentDelay advances at the playback speed; a node that has not been reloaded
+            // finishes as soon as its accumulated time reaches that value.
             if(_currentDelay >= _delay)
             {
                 isDone = true;
@@ -122,10 +171,45 @@
         public void Stop()
         {
             // Clearing obj is the signal LocusAnimationNode uses to stop tracking this node;
-            // resetting isDone and the timer prepares it for its next Reload.
+            // resetting isDone, the timer, the speed and the pause prepares it for its next Reload.
             _currentDelay = 0;
             obj = null;
             isDone = false;
+            _speed = 1.0f;
+            _paused = false;
+            ApplyTimeScale();
+        }
+        /// <summary>
+        /// 暂停轨迹动画
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+            {
+                return;
+            }
+            _paused = true;
+            ApplyTimeScale();
+        }
+        /// <summary>
+        /// 继续轨迹动画
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            ApplyTimeScale();
+        }
+        private void ApplyTimeScale()
+        {
+            if (_locusSa == null)
+            {
+                return;
+            }
+            _locusSa.timeScale = _paused ? 0 : _speed;
         }
 
         public static ObjectLocusNode CreateInstance()
